Inside a recent-items folder, sorting treats the digits in names as plain text, so "Plan 10" is listed before "Plan 2", and folders compared with each other have the same problem. The sorted order is also fragile: items whose names differ only in case can swap places, and anything added after sorting lands at the end of the list. Numbers in names should be ordered by value for both files and folders, ties should keep their existing order, and a folder that has been sorted should stay sorted. Folders never sorted must keep the order of adding.

The ordering in this class lives in two spots that happen to say the same thing. Sort hands a lambda to the list's own sort, which lowercases both names and calls String.Compare under the current culture. CompareTo does the same for two folders. Case is handled, but a digit is simply one more character, and that is the cause of the odd listing.

Take two items named "Plan 2.dwg" and "Plan 10.dwg". Under the present lines the comparison is between "plan 2.dwg" and "plan 10.dwg". They agree up to the space, and then "2" meets "1", so "Plan 10.dwg" goes first. Numbered revisions, sheets and dated copies are ordinary in a list of recent files, so this is the case a user is most likely to look at and find wrong.

There are two further weaknesses in the same place. List.Sort is not a stable sort, so when the comparison returns 0, as it does for "Notes.txt" and "NOTES.txt", nothing fixes which of them comes first, and sorting again may exchange them. And both Add overloads append unconditionally, so sorting only describes the list at the moment of the call. With Alpha and Gamma sorted, adding Beta gives Alpha, Gamma, Beta until somebody remembers to sort again.

For the numbers I first think of splitting each name into text runs and digit runs and comparing run by run. That changes more than I want. Comparing "a_1" with "a1" would then compare "a_" with "a" and put "a1" first, whereas the culture comparison sees the underscore against the digit. Splitting takes away context that the culture rules use, and it raises the awkward question of how a text run compares with a digit run.

Building a comparison key avoids that. GetSortKey lowercases the name as today and pads every run of digits with zeros to a fixed width; the whole string then goes through the same String.Compare. "Plan 2.dwg" becomes "plan " followed by nineteen zeros, a 2 and ".dwg", while "Plan 10.dwg" gets eighteen zeros before its 10. The first difference is now 0 against 1, so "Plan 2.dwg" comes first. A name without digits has a key equal to its lowercased form, so such names compare exactly as they do now.

The width has to be a constant and not the longer run of the pair being compared. With one key per name the order is consistent by construction: if a sorts before b and b before c, then a sorts before c. A width that depends on the pair makes that harder to argue for unusual characters next to digits. I settle on 20, which holds any 64-bit integer and the usual compact timestamps. A longer run is left as it is and compares as text, which I state beside the constant.

Only the characters 0 to 9 count as digits. Char.IsDigit also accepts decimal digits of other scripts, and padding those with an ASCII zero would mix two scripts inside one number. Such names keep the culture comparison they have today. Signs and decimal points are not interpreted either: a dot ends a run, so "v1.5" sorts before "v1.10", which suits version-like file names.

Padding brings one new kind of tie. "Plan 02" and "Plan 2" have the same key although they are different names. Today they compare as different, and CompareTo for folders should not start calling them equal. CompareNames therefore falls back to the present lowercase comparison when the keys match. The result is 0 only where that older comparison also gives 0.

For ties that remain I replace the in-place sort with OrderBy, which is documented as stable. It produces a new list that I assign back to the field. An item that compares equal to its neighbour then keeps its relative position, however often Sort runs. Tie-breaking on the full path would be another option, but the lambda relies only on Name from IRecentItem, and preserving the existing order needs nothing more from that interface.

To keep a sorted folder sorted, the class has to remember that Sort has been called. A Boolean starts out false, so a folder that has never been sorted still appends. That matters because folders built from a pinned entity also receive their pinned files through Add, and that order is probably chosen deliberately. Always inserting in name order would destroy it. The other route in the program builds a folder from a path, adds files and calls Sort, so it needs no adaptation.

Both Add overloads now go through one private AddItem, so the rule cannot drift between ordinary and pinned files. When the folder is sorted, it walks back from the end past every item that belongs strictly after the new one and inserts there. In the earlier example it steps over Gamma, stops at Alpha and yields Alpha, Beta, Gamma. Because the test is strict, an item with an equal name goes behind those already present, matching what the stable sort does.

I considered a binary search for the insert position. It would save comparisons, but a list of recent files is probably short, and a binary search gives poor answers if an item's name has changed since the last sort. The backward walk is easier to check and costs little. Calling Sort again still reorders everything, so it remains the way to repair the order after a rename.

CompareTo uses the same CompareNames, so "Project 2" now comes before "Project 10" among folders too. An object that is not an IRecentItemFolder still yields 0. For a category folder the name may be a whole path; digit runs anywhere in that path are then taken by value, which is what one expects of numbered directories as well. The summary at the top of the file speaks of Add appending and Sort reordering, and that needs rewording because it would no longer be the whole truth.

Tests should pin down the visible order through SubItems: "Plan 10" and "Plan 2" added in that order and sorted give "Plan 2", "Plan 10"; the same two without a sort keep the order of adding. An addition after sorting should land in its place for both overloads, and names differing only in case should keep their order over repeated sorts. For CompareTo, "Project 2" against "Project 10" should be negative, "Project 02" against "Project 2" should be nonzero, and two names differing only in case should give 0.

@@ -2,10 +2,14 @@
  * A folder or category node that holds a list of file and pinned-file items. Its path comes either
  * from a string or from a pinned-folder entity. Name is the whole path for a category and only the
  * last segment otherwise, while FullPath is always the folder path itself. Items are appended with
- * Add, reordered with Sort and read as a copy through SubItems.
+ * Add until Sort is called for the first time. From then on the folder stays ordered and Add puts
+ * each new item at its sorted place. SubItems reads the items as a copy. Digit runs in names are
+ * ordered by value, so "Plan 2" comes before "Plan 10".
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 using Mirilix.Foundation.Core;
 using Mirilix.Foundation.Core.FileAccess;
@@ -14,6 +18,16 @@
 {
     public class RecentItemFolder : RecentItem, IComparable, IRecentItemFolder
     {
+        #region C O N S T A N T
+
+        /// <summary>
+        /// Width to which digit runs are zero-padded for comparing names. Longer runs are left as
+        /// they are and compare as text.
+        /// </summary>
+        private const int NUMBER_WIDTH = 20;
+
+        #endregion
+
         #region I N S T A N C E  M E M B E R
 
         private String m_sFolderPath;
@@ -25,6 +39,11 @@
         private Boolean m_bOpen;
 
         private List<IRecentItem> m_oRecentItemList;
+
+        /// <summary>
+        /// False keeps the items in the order they were added. Sort sets it and nothing resets it.
+        /// </summary>
+        private Boolean m_bSorted;
 
         private int m_iItemHeight;
 
@@ -65,12 +84,12 @@
 
         public void Add(IRecentItemFile pRecentItemFile)
         {
-            m_oRecentItemList.Add(pRecentItemFile);
+            AddItem(pRecentItemFile);
         }
 
         public void Add(IRecentItemPinnedFile pRecentItemPinnedFile)
         {
-            m_oRecentItemList.Add(pRecentItemPinnedFile);
+            AddItem(pRecentItemPinnedFile);
         }
 
         #endregion
@@ -129,14 +148,88 @@
 
         #region P U B L I C  M E T H O D S
 
+        /// <summary>
+        /// Orders the items by name and keeps the folder ordered for every later Add. Items whose
+        /// names compare as equal stay in the order they already have.
+        /// </summary>
         public void Sort()
         {
-            m_oRecentItemList.Sort(
-                (IRecentItem x, IRecentItem y) =>
-                {
-                    // Names are lowercased and then compared using the current culture.
-                    return String.Compare(x.Name.ToLower(), y.Name.ToLower());
-                });
+            // OrderBy is stable, List.Sort is not.
+            m_oRecentItemList = m_oRecentItemList
+                .OrderBy(tItem => tItem.Name, Comparer<string>.Create(CompareNames))
+                .ToList();
+
+            m_bSorted = true;
+        }
+
+        #endregion
+
+        #region P R I V A T E  M E T H O D S
+
+        private void AddItem(IRecentItem pRecentItem)
+        {
+            int iIndex = m_oRecentItemList.Count;
+
+            if (m_bSorted)
+            {
+                // Only items that belong strictly after the new one are stepped over, so an equal
+                // name goes behind those already present.
+                while (iIndex > 0 && CompareNames(m_oRecentItemList[iIndex - 1].Name, pRecentItem.Name) > 0)
+                {
+                    iIndex--;
+                }
+            }
+
+            m_oRecentItemList.Insert(iIndex, pRecentItem);
+        }
+
+        /// <summary>
+        /// Compares two names using the current culture, ignoring case and taking digit runs by value.
+        /// </summary>
+        private static int CompareNames(string pLeft, string pRight)
+        {
+            int iResult = String.Compare(GetSortKey(pLeft), GetSortKey(pRight));
+
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+
+            // Names such as "Plan 02" and "Plan 2" share a key but are still different names.
+            return String.Compare(pLeft.ToLower(), pRight.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the lowercased name with every digit run zero-padded to NUMBER_WIDTH.
+        /// </summary>
+        private static string GetSortKey(string pName)
+        {
+            string sName = pName.ToLower();
+            StringBuilder oKey = new StringBuilder();
+            int iIndex = 0;
+
+            while (iIndex < sName.Length)
+            {
+                int iStart = iIndex;
+
+                // Only 0 to 9 count, because the padding uses the same digits.
+                while (iIndex < sName.Length && sName[iIndex] >= '0' && sName[iIndex] <= '9')
+                {
+                    iIndex++;
+                }
+
+                if (iIndex > iStart)
+                {
+                    oKey.Append(sName.Substring(iStart, iIndex - iStart).PadLeft(NUMBER_WIDTH, '0'));
+                }
+                else
+                {
+                    oKey.Append(sName[iIndex]);
+                    iIndex++;
+                }
+            }
+
+            return oKey.ToString();
         }
 
         #endregion
@@ -147,8 +240,8 @@
         {
             if (pObj is IRecentItemFolder tRecentItemFolder)
             {
-                // Folders compare by name, ignoring case; any other object counts as equal.
-                return String.Compare(Name.ToLower(), tRecentItemFolder.Name.ToLower());
+                // Folders compare by the same name rule as Sort; any other object counts as equal.
+                return CompareNames(Name, tRecentItemFolder.Name);
             }
 
             return 0;
